The release's edition revision is stored as the raw 64-bit value from DateTime.ToBinary, in both JSON and XML. Nobody can read that number in a manifest or write one by hand. Typing a date such as 2024-03-05 makes loading fail with a format error. I'd like an opt-in setting, ReadableEditionRevision, that writes the edition revision as an ISO 8601 UTC date instead. Loading should accept both forms whatever the setting, so existing manifests keep working. The default output must not change, because older readers only understand the number.

Today the edition revision travels as a number. GetDictionary puts this.Release.EditionRevision.ToBinary() into the release dictionary. The JSON writer nests that dictionary as-is, and the XML writer turns each value into text with Convert.ToString under the invariant culture. On the way back, Initialize runs long.Parse on the looked-up text and then DateTime.FromBinary(...).ToUniversalTime(). The format is compact and keeps the DateTimeKind, but a person cannot read it. For a UTC value of 2024-03-05 10:30 it is a long integer with the kind bits folded into the top, with nothing that looks like a date.

Anyone who edits a manifest by hand, or generates one from a script, has to reproduce that encoding exactly. If they write 2024-03-05, long.Parse throws a FormatException and the whole load fails. The other fields in the release are plain strings, integers or a boolean, so this one field is the obstacle.

I don't want to change the stored format for everyone. Older readers of the manifest only know the long form, so the default has to keep writing ToBinary. The new behaviour becomes a public bool field, ReadableEditionRevision. It sits next to the other public fields, Release, Kind and Message, in the same style. When it is set, the writers emit the edition revision as a round-trip UTC string. Reading needs no switch: a loaded manifest accepts either form, because Load builds the instance itself and cannot know which form the writer chose. The serialization is done by the four hook overrides, so the new field is probably never written into the manifest itself. That still needs a check in SerializableBase.

For writing, one private instance method, FormatEditionRevision, returns an object. It returns the ToBinary long when the option is off and a string when it is on. GetDictionary calls it in place of the direct ToBinary call, so both writers pick up the choice without further changes. The JSON writer stores a string value. The XML writer runs Convert.ToString on a string, which gives it back unchanged, and SecurityElement.Escape has nothing to escape in digits, hyphens, colons, a dot and a Z. I convert to UTC before formatting with the "o" pattern, so the text always ends in Z. This matches the reader, which converts to UTC anyway. A local or unspecified EditionRevision is treated as local both by ToBinary plus FromBinary plus ToUniversalTime and by ToUniversalTime plus "o". Both forms therefore load as the same instant.

For reading, the EditionRevision line in Initialize calls a static ParseEditionRevision. It first tries long.TryParse with NumberStyles.Integer and the invariant culture. That is the same style long.Parse(value, provider) uses, so every value that loads today loads the same way. Next it tries DateTime.TryParseExact against a small fixed list of patterns. After both attempts fail it calls the original long.Parse expression again. That keeps the old failures as they were: a missing value still raises ArgumentNullException, junk still raises FormatException, and a value out of range still raises OverflowException. Callers that rely on Load throwing for a broken manifest see no difference, apart from readable dates now being accepted.

I chose TryParseExact with a fixed list over a lenient DateTime.TryParse. The lenient parser would accept text like 3/5/2024, whose month and day order is ambiguous, and the invariant culture would settle that silently. The list starts with "o", so our own output reads back, and then allows whole seconds with or without an offset and a bare date. The same array supplies the writer's pattern through its first entry, which keeps the writer and reader in step. I parse with AssumeUniversal and AdjustToUniversal. Text with no offset is then taken as UTC rather than the machine's local zone, and text with an offset is converted, so the result always has DateTimeKind.Utc. This matches the old guarantee that the edition revision comes back in UTC. The text is trimmed before matching, because XML inner text can carry whitespace around a hand-typed value.

JSON needs more care. Newtonsoft's default reader settings turn ISO-looking strings into date tokens. The existing delegate in DeserializeJson calls ToString on the token, which for a date would give current-culture text such as "03/05/2024 10:30:00". That would fail the exact patterns and lose the fractional seconds. When the edition revision key's token is a JValue holding a DateTime or DateTimeOffset, the delegate formats it back with "o" under the invariant culture. A DateTimeOffset keeps its offset, and the "o" entry accepts an offset through K. I limit this to the key that Initialize uses for the edition revision, StringLookup.Get(0x1804), compared ordinally. A product name or version string that happens to look like a date keeps exactly the text it gets today. All other keys still go through the plain ToString, as before.

Take a hand-written JSON release that holds "2024-03-05" for the edition revision. Today long.Parse throws a FormatException and Load fails. With the new lines the integer attempt fails, the bare-date pattern matches, and EditionRevision becomes 2024-03-05 00:00:00 with kind Utc. The XML form of the same value goes through InnerText and gives the same result.

Now a manifest saved with ReadableEditionRevision set and an EditionRevision of 2024-03-05 10:30 UTC. The writer emits 2024-03-05T10:30:00.0000000Z. If the JSON reader turns that into a date token, the delegate rebuilds the same string, "o" matches it, and the loaded value equals the original. With the option left off the writer emits the same long as today, and the reader takes the integer branch exactly as before.

Several comments stop being true and need updating. The class header says the release is flattened through GetDictionary; it should also say that the edition revision is numeric unless the option is set, and that readers accept either form. The GetDictionary comment claims the edition revision becomes its ToBinary long. The Initialize comment groups the edition revision with long.Parse. Both need the new wording, and the Initialize comment keeps stating that the date and the 64-bit flag still throw through long.Parse and bool.Parse. The XML comment about invariant-culture conversion stays accurate.

PackageManifest calls these hooks first and adds its own parts, so it inherits the option and the relaxed reading with no changes of its own. Code that loads manifests and reads EditionRevision still gets a UTC DateTime. The field defaults to false, so nothing that serializes today writes anything different.

Tests should cover several cases. A ToBinary value must round-trip unchanged with the option off, in JSON and XML. With the option on the writer should emit a string ending in Z, and that string should read back to the same instant. The bare-date form and a form with +02:00 should come out in UTC. A JSON reader that produces date tokens should not change the result. Missing, garbage and overflowing values should still raise ArgumentNullException, FormatException and OverflowException. A product name that looks like a date must still come through untouched.

@@ -2,7 +2,9 @@
  * Holds a release description, a channel and a message, and converts them to and from JSON and XML
  * by overriding the four serialization hooks of SerializableBase. The writers emit only the parts
  * that are set: a non-default channel, a release, and a non-empty message. The release is
- * flattened through GetDictionary. The readers take each part when its key or element is present
+ * flattened through GetDictionary, with the edition revision stored as its binary value unless
+ * ReadableEditionRevision asks for a UTC date string; the readers accept either form. The readers
+ * take each part when its key or element is present
  * and rebuild the release through Initialize. They pass Initialize a lookup delegate, so it does
  * not need to know whether values come from JSON or XML. The channel goes through SetKind.
  * PackageManifest builds on these hooks by calling them first.
@@ -50,6 +52,21 @@
 
 
         /// <summary>
+        /// Patterns accepted for a readable edition revision. The first one is also the pattern
+        /// written when ReadableEditionRevision is set; the others let a hand-edited manifest give
+        /// whole seconds or a bare date. Text without an offset is taken as UTC.
+        /// </summary>
+        private static readonly string[] EditionRevisionFormats = new string[]
+        {
+            "o",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd"
+        };
+
+
+
+        /// <summary>
 
         /// The release description.
 
@@ -76,6 +93,18 @@
         /// </summary>
 
         public string Message = string.Empty;
+
+
+
+        /// <summary>
+
+        /// Whether the edition revision is written as a readable UTC date instead of the binary
+        /// DateTime value. Off by default so that existing readers of the manifest keep working;
+        /// loading accepts both forms either way.
+
+        /// </summary>
+
+        public bool ReadableEditionRevision;
 
 
 
@@ -215,7 +244,9 @@
         {
             // Produces the fields Initialize reads back. The revisions are joined into one string,
             // which Initialize splits on commas while dropping empty pieces. The edition revision
-            // becomes its ToBinary long, which keeps the DateTimeKind for FromBinary.
+            // comes from FormatEditionRevision: by default its ToBinary long, which keeps the
+            // DateTimeKind for FromBinary, or a UTC round-trip date string when
+            // ReadableEditionRevision is set.
             return new System.Collections.Generic.Dictionary<string, object>
 
             {
@@ -230,7 +261,7 @@
 
                 { StringLookup.Get(0x1BA4), this.Release.EditionId },
 
-                { StringLookup.Get(0x1BBA), this.Release.EditionRevision.ToBinary() },
+                { StringLookup.Get(0x1BBA), this.FormatEditionRevision() },
 
                 { StringLookup.Get(0x1BB8), this.Release.Is64Bit }
 
@@ -251,7 +282,27 @@
 
             if (releaseObj != null)
 
-                this.Initialize(delegate(string key) { object v = releaseObj[key]; return v == null ? null : v.ToString(); });
+                this.Initialize(delegate(string key)
+                {
+                    JToken v = releaseObj[key];
+                    if (v == null)
+                        return null;
+
+                    // A JSON reader that parses dates turns a readable edition revision into a
+                    // date token, whose plain text would follow the current culture, so it is
+                    // handed on in the round-trip form that ParseEditionRevision accepts.
+                    JValue date = v as JValue;
+                    if (date != null && string.Equals(key, StringLookup.Get(0x1804), StringComparison.Ordinal))
+                    {
+                        if (date.Value is DateTimeOffset)
+                            return ((DateTimeOffset)date.Value).ToString("o", CultureInfo.InvariantCulture);
+
+                        if (date.Value is DateTime)
+                            return ((DateTime)date.Value).ToString("o", CultureInfo.InvariantCulture);
+                    }
+
+                    return v.ToString();
+                });
 
 
 
@@ -327,9 +378,10 @@
         {
             // Replaces any earlier release, with the markers taken from defaults rather than from
             // input. A missing revision list or edition id becomes empty, and the name and version
-            // may stay null. The date, edition revision and 64-bit flag go through long.Parse and
-            // bool.Parse, which throw when the value is missing or malformed. The edition revision
-            // is converted to UTC.
+            // may stay null. The date and 64-bit flag go through long.Parse and bool.Parse, which
+            // throw when the value is missing or malformed. The edition revision goes through
+            // ParseEditionRevision, which takes the binary long or a readable date, throws like
+            // long.Parse for anything else, and always yields UTC.
             this.Release = new ReleaseInfo()
             {
                 ApiMarker = DefaultApiMarker,
@@ -345,7 +397,7 @@
 
                 EditionId = getValue(StringLookup.Get(0x1806)) ?? string.Empty,
 
-                EditionRevision = DateTime.FromBinary(long.Parse(getValue(StringLookup.Get(0x1804)), CultureInfo.InvariantCulture)).ToUniversalTime(),
+                EditionRevision = ParseEditionRevision(getValue(StringLookup.Get(0x1804))),
 
                 Is64Bit = bool.Parse(getValue(StringLookup.Get(0x1825)))
 
@@ -353,6 +405,50 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// Gets the value that stores the edition revision.
+
+        /// </summary>
+
+        private object FormatEditionRevision()
+        {
+            // The binary form stays the default because older readers only accept a long. The
+            // readable form is always written in UTC with the first pattern, so it reads back
+            // through the same list.
+            if (!this.ReadableEditionRevision)
+                return this.Release.EditionRevision.ToBinary();
+
+            return this.Release.EditionRevision.ToUniversalTime().ToString(EditionRevisionFormats[0], CultureInfo.InvariantCulture);
+        }
+
+
+
+        /// <summary>
+
+        /// Parses the edition revision from either of its stored forms.
+
+        /// </summary>
+
+        private static DateTime ParseEditionRevision(string value)
+        {
+            long binary;
+
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+                return DateTime.FromBinary(binary).ToUniversalTime();
+
+            DateTime parsed;
+
+            if (value != null && DateTime.TryParseExact(value.Trim(), EditionRevisionFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+
+            // Anything else fails as before, with the exception long.Parse raises for a missing
+            // or malformed value.
+            return DateTime.FromBinary(long.Parse(value, CultureInfo.InvariantCulture)).ToUniversalTime();
+        }
+
     }
 
 }
